Recording who created, modified or deleted a trade, and when, takes a separate assignment for every audit column. Nothing ties them together, so a user can easily be stored without a date, and a new trade whose status is never set is saved with '\0' instead of 'A'. Callers should be able to record each of the three events in one step, supplying the user and the time. Recording a creation should also give the trade status 'A' unless one is already chosen, and recording a deletion should take the status to store. Code that sets the columns itself must behave as before.

The audit columns on this class are plain fields. The header says so directly: XPO fills none of them, and they hold whatever code assigns before commit. Each setter passes its own value to SetPropertyValue and knows nothing of its neighbours. ModifierGuid and ModDate describe one event, as do CreatorGuid and CreateDate, yet nothing in the class expresses that.

The cost is half-recorded events. Someone who assigns CreatorGuid and forgets CreateDate gets a row with a creator and DateTime.MinValue as its date, because the dates are non-nullable. The status is worse, since it looks as if it were covered. The property carries a column default of 'A', but the comment above it explains that this only shapes the generated column. The char field starts at '\0', and XPO writes that value.

I want one method per event, sitting next to the columns it fills. StampModified sets ModifierGuid and ModDate, StampCreated sets CreatorGuid and CreateDate and takes care of the initial status, and StampDeleted sets DeletorGuid, DeleteDate and SysStatus. They go through the public properties rather than the backing fields, so the changes still pass through SetPropertyValue like any other assignment. Methods are also safe here because they map to no column, so the table stays as it is.

The obvious alternative is to start new objects with status 'A' and a creation date automatically. I am not doing that. It would change what existing code gets from a freshly made object, including any code that tests for '\0' or an unset date, and it still could not know the user. An explicit call leaves everyone who assigns the properties by hand with exactly today's results.

The time comes in as an argument instead of being read from the clock inside the class. Nothing in these lines says whether the stored dates are local or UTC, and choosing one here could mix two conventions in the same column. Taking it from the caller also lets one save stamp several rows with the same instant, and lets a test use a fixed value. The comment on ModDate should say that the value is stored as given.

For the status at creation, I fill in 'A' only when SysStatus is still '\0'. A caller who has deliberately picked another letter before stamping keeps it, and one who assigns afterwards overrides it as usual. The letter then has two uses, the column default and the stamp, so I put it in a private constant that both read. The attribute still receives the same char, so the generated column definition does not move. The comment on SysStatus has to mention the stamp too, because '\0' is now what a new object holds only when neither route has set it.

Deletion needs more care, because 'A' is the only status letter that appears here. Other code probably has a letter for deleted rows, but I would be guessing at it, and a wrong guess would end up in stored data. So StampDeleted takes the status as a required argument, which also means it cannot be forgotten. It only marks the object. The header already explains that deleting through the session removes the row, so the method's comment should say that the row stays, to keep the two from being confused.

Take a new trade where the caller sets only CreatorGuid to "u1". Today CreateDate remains DateTime.MinValue and SysStatus remains '\0'. With StampCreated("u1", new DateTime(2024, 3, 5)) the creator is "u1", the date is 5 March 2024 and the status is 'A'. If SysStatus was set to 'X' first, the same call leaves 'X' in place. StampDeleted("u2", new DateTime(2024, 4, 1), 'X') on a trade with status 'A' gives deletor "u2", that date and status 'X', where today those are three assignments that can drift apart.

I leave some things to the caller. The methods do not check the user string, just as the properties do not, and StampCreated does not refuse a trade that already has a creator. It overwrites, as assigning CreatorGuid would, so its comment says it is meant for new objects. None of the methods saves anything. The connection helpers refer to this class only through typeof(Trades), and that keeps compiling and meaning the same.

Tests should pin down that each stamp sets its own columns and leaves the other events' columns alone, that creation turns '\0' into 'A' but preserves a status already chosen, and that deletion stores exactly the status passed in. One more is worth having: a new object that is never stamped still holds '\0' and DateTime.MinValue, since that is the behaviour existing callers have now.

@@ -2,9 +2,10 @@
  * Maps table trades through XPO: each row has a string id, a code, a name, a description and a
  * display_seq integer, plus audit columns recording who created, modified and deleted it and when,
  * and a one-character sys_status. XPO fills none of the audit columns itself; they hold whatever
- * code assigns before commit. As an XPLiteObject the class has no GCRecord column, so deleting
- * through the session removes the row, and deletor_guid, delete_date and sys_status are ordinary
- * fields.
+ * code assigns before commit, either one property at a time or through StampCreated, StampModified
+ * and StampDeleted, which each fill the columns of one event together. As an XPLiteObject the class
+ * has no GCRecord column, so deleting through the session removes the row, and deletor_guid,
+ * delete_date and sys_status are ordinary fields.
  */
 namespace DorviRel.Xpo
 {
@@ -112,7 +113,8 @@
         private DateTime fModDate;
         /// <summary>
         /// ModDate, CreateDate and DeleteDate are non-nullable DateTimes, so any of them left unset
-        /// on a new object holds DateTime.MinValue.
+        /// on a new object holds DateTime.MinValue. The Stamp methods store the time they are given
+        /// unchanged, so the choice between local time and UTC stays with the caller.
         /// </summary>
         [DevExpress.Xpo.PersistentAttribute("mod_date")]
         public DateTime ModDate
@@ -125,6 +127,14 @@
             {
                 base.SetPropertyValue<DateTime>("ModDate", ref fModDate, value);
             }
+        }
+        /// <summary>
+        /// Records who modified the trade and when. The object still has to be saved.
+        /// </summary>
+        public void StampModified(string userGuid, DateTime when)
+        {
+            ModifierGuid = userGuid;
+            ModDate = when;
         }
         private string fCreatorGuid;
         [DevExpress.Xpo.SizeAttribute(36)]
@@ -153,6 +163,19 @@
                 base.SetPropertyValue<DateTime>("CreateDate", ref fCreateDate, value);
             }
         }
+        /// <summary>
+        /// Records who created the trade and when, and gives it the initial status unless SysStatus
+        /// has already been set. Meant for new objects: an earlier creator is overwritten.
+        /// </summary>
+        public void StampCreated(string userGuid, DateTime when)
+        {
+            CreatorGuid = userGuid;
+            CreateDate = when;
+            if (SysStatus == '\0')
+            {
+                SysStatus = InitialSysStatus;
+            }
+        }
         private string fDeletorGuid;
         [DevExpress.Xpo.SizeAttribute(36)]
         [DevExpress.Xpo.PersistentAttribute("deletor_guid")]
@@ -180,14 +203,28 @@
                 base.SetPropertyValue<DateTime>("DeleteDate", ref fDeleteDate, value);
             }
         }
+        /// <summary>
+        /// Records who deleted the trade and when, and stores the given status. This only marks the
+        /// object: the row stays in the table, unlike deleting through the session.
+        /// </summary>
+        public void StampDeleted(string userGuid, DateTime when, char sysStatus)
+        {
+            DeletorGuid = userGuid;
+            DeleteDate = when;
+            SysStatus = sysStatus;
+        }
+        /// <summary>
+        /// Used both as the column default and as the status StampCreated gives a new trade.
+        /// </summary>
+        private const char InitialSysStatus = 'A';
         private char fSysStatus;
         /// <summary>
-        /// ColumnDefaultValue('A') only shapes the column definition XPO generates when it updates
-        /// the schema; the field is a non-nullable char, so a new object that never sets SysStatus
-        /// holds '\0', and XPO writes that value rather than the column default.
+        /// ColumnDefaultValue only shapes the column definition XPO generates when it updates the
+        /// schema; the field is a non-nullable char, so a new object holds '\0' until SysStatus is
+        /// set or StampCreated is called, and XPO writes that value rather than the column default.
         /// </summary>
         [DevExpress.Xpo.PersistentAttribute("sys_status")]
-        [DevExpress.Xpo.ColumnDefaultValueAttribute('A')]
+        [DevExpress.Xpo.ColumnDefaultValueAttribute(InitialSysStatus)]
         public char SysStatus
         {
             get
